Creating, replacing and patching a configuration each take the same seven optional values as loose arguments, six of them strings in a row. Passing the type where the level belongs compiles and sends the wrong query value, and a caller who wants the same settings on several writes has to repeat the whole list each time.

Let callers of ConfigurationsApi put these settings together once, by name, and hand them to any of the three writes, async or blocking. Settings left out must not be sent. The existing calls must keep their signatures, requests and errors.

The three write operations share one set of optional values: managementSolutionName, managedIdentifier, type, level, childConfigurationsMatchingOn, inactivateConfigurationsMatchingOn and inactiveConfigurationStatusId. Today each of them takes these as separate trailing parameters and passes all seven on, in order, to ExtraQuery, which adds the non-null ones to a dictionary. The work is right, but the shape is awkward: the same list is spelled out in every signature and again in every request line, and a caller has no single thing that stands for "the settings I write with".

The first six are all strings and all default to null, so the compiler cannot tell one from another. Take a caller who wants level "x" and inactiveConfigurationStatusId 5 on a create, and who writes the configuration, null, null, "x", null, null, null, 5. That compiles. ExtraQuery receives "x" as type, and the request carries type=x and inactiveConfigurationStatusId=5. Nothing in the class can notice that level was meant, because both are plain strings.

With a settings object the same caller sets Level to "x" and InactiveConfigurationStatusId to 5, and ExtraQuery yields level=x and inactiveConfigurationStatusId=5. The name stands beside the value, so there is no position to count. Setting Type to "x" instead gives type=x, exactly as passing type does now.

Named arguments already help with the first half of this, and I do not want to pretend otherwise: a careful caller can write level: "x" today. What they cannot do is keep the set. Someone who creates one configuration and then patches another with the same managementSolutionName and managedIdentifier has to write the values out twice, and a wrapper around these calls has to repeat the seven parameters itself. An object can be filled once, passed along and reused, so that is the form I choose.

So I add ConfigurationWriteOptions, a plain class with seven nullable properties named after the query values. It holds data only. The mapping to query names stays in ExtraQuery, where it already lives, and ExtraQuery now takes the object in place of seven arguments. The keys, their order and the null checks stay as they are, so the query text for a given set of values does not move.

The next question is how the three operations accept it. The obvious answer is an overload under the same method name, with the options as the second or third argument. That has a trap. A caller who today writes a create with the configuration and a bare null would then have two candidates, one taking a string and one taking the options class, and null converts to both. Such a call would stop compiling as ambiguous. Making the type a struct avoids that case, though not the default literal, and lookups by name through reflection would still find two methods.

I therefore give the new entry points their own names: CreateConfigurationWithOptionsAsync, ReplaceConfigurationByIdWithOptionsAsync and UpdateConfigurationByIdWithOptionsAsync, each with a blocking twin that waits on Result like the other blocking methods. The names are longer, but no call that compiles today can change its meaning or stop compiling because of them. That is worth a few more letters.

I also have to decide which form holds the real body. If the new methods unpacked the object and called the long ones, the positional list would be written three more times, and those are exactly the lines where a swap hides. I go the other way. The required-argument check, the path and the InvokeAPIAsync call move into the options form, and the long form packs its arguments through one small helper, WriteOptions, then awaits it. The pairing of parameter to property is then written once for all three operations.

Errors need care in that move. The missing-parameter check still collects names in the same order, so a replace with both id and configuration null still gives "Missing required parameter(s): id,configuration" with status 400. The throw now happens one async method further in, but awaiting the inner task rethrows the same ApiException, so the long method's task fails with that exception and not with a wrapper around it. A caller who blocks on Result still gets an AggregateException with the ApiException directly inside.

A null options argument deserves a defined meaning. I could add it to the missing parameters, but every value it holds is optional, and null already means "not sent" for each of them on its own. Treating a null object as no settings follows the same rule, so ExtraQuery returns its empty dictionary in that case. That is also what an object with nothing set produces, and what the long form produces when all seven arguments are left out, so the three ways of saying "nothing extra" end in the same request.

Since the object is mutable and meant for reuse, I check when it is read. An async method runs on the caller's thread up to its first real suspension, and ExtraQuery is evaluated as an argument before InvokeAPIAsync is entered. Each call therefore takes its own snapshot into a fresh dictionary. A caller who starts a create with Type "x", then sets Type to "y" before awaiting, still sends type=x for the create and type=y for whatever comes next. Changing the object from another thread in the middle of a call is not something I try to support.

The bodies do not change. POST and PUT still send the Configuration, and PATCH still sends the operation list, with an empty list let through and only null refused. The comment on the create request speaks of seven null values, and the file's opening comment says how ExtraQuery is fed; both have to be reworded so that they describe the object, and the example inside ExtraQuery should use the property names.

One limit remains. The class probably sits behind an interface that some callers hold instead of the class itself, and such callers will not reach the new methods until that interface lists them. Extending it could break other implementations, so it still has to be checked who implements it, and I leave it as a separate decision. Nothing here depends on it, because additional public methods on the class do not disturb the contract it already fulfils.

Tests should pin the equivalence first: for each of the three writes, the long form and the options form with the same values must produce the same path, verb, query entries and body. One case should set all seven properties to distinct values and check each key, since a crossed assignment in WriteOptions is the likeliest slip. Others should cover null options and an empty object giving an empty query, one object used for a create and then a patch, the 400 message with id and body both null through both forms, and the blocking twin surfacing the ApiException as the direct inner exception.

@@ -2,8 +2,9 @@
  * Turns each configuration call into one request through the shared ApiClient. A method picks the
  * path and HTTP verb, gathers its non-null arguments into a string dictionary of query values, and
  * hands that to InvokeAPIAsync with an optional body. Each operation has an async method that does
- * the work and a blocking twin that waits on its task. Create, replace and patch build their query
- * values through ExtraQuery, so all three accept the same seven optional names. Calls that need an
+ * the work and a blocking twin that waits on its task. Create, replace and patch take their seven
+ * optional query values either one by one or as a ConfigurationWriteOptions; the first form fills
+ * such an object and calls the second, and ExtraQuery makes the query of it. Calls that need an
  * id or a body check for null first, and put an ApiException with status 400 naming every missing
  * argument into the returned task before any request is made.
  */
@@ -15,6 +16,27 @@
 
 namespace WelvoTo.VelriRen.Client.Company.Api
 {
+    /// <summary>
+    /// The optional values of a create, replace or patch call, each under its own name. One object
+    /// can serve any number of calls; a property left null is not sent.
+    /// </summary>
+    public class ConfigurationWriteOptions
+    {
+        public string ManagementSolutionName { get; set; }
+
+        public string ManagedIdentifier { get; set; }
+
+        public string Type { get; set; }
+
+        public string Level { get; set; }
+
+        public string ChildConfigurationsMatchingOn { get; set; }
+
+        public string InactivateConfigurationsMatchingOn { get; set; }
+
+        public int? InactiveConfigurationStatusId { get; set; }
+    }
+
     /// <summary>
     /// Wraps the configuration endpoints, under "/company/configurations". List and count also
     /// filter by managedIdentifier; create, replace and patch send their optional values as query
@@ -66,6 +88,11 @@
 
         public async Task<Response> CreateConfigurationAsync(Configuration configuration, string managementSolutionName = null, string managedIdentifier = null, string type = null, string level = null, string childConfigurationsMatchingOn = null, string inactivateConfigurationsMatchingOn = null, int? inactiveConfigurationStatusId = null)
         {
+            return await CreateConfigurationWithOptionsAsync(configuration, WriteOptions(managementSolutionName, managedIdentifier, type, level, childConfigurationsMatchingOn, inactivateConfigurationsMatchingOn, inactiveConfigurationStatusId));
+        }
+
+        public async Task<Response> CreateConfigurationWithOptionsAsync(Configuration configuration, ConfigurationWriteOptions options)
+        {
             // Collects every missing required argument before throwing, so one ApiException names
             // them all. Because the method is async, the throw lands in the returned task and
             // surfaces when it is awaited, not at the call itself.
@@ -76,8 +103,13 @@
 
             var path = "/company/configurations";
             // POST to the collection path with the configuration as the body; ExtraQuery returns a
-            // fresh dictionary, empty when all seven optional values are null.
-            return await _apiClient.InvokeAPIAsync(path, "POST", ExtraQuery(managementSolutionName, managedIdentifier, type, level, childConfigurationsMatchingOn, inactivateConfigurationsMatchingOn, inactiveConfigurationStatusId), configuration);
+            // fresh dictionary, empty when options is null or has nothing set.
+            return await _apiClient.InvokeAPIAsync(path, "POST", ExtraQuery(options), configuration);
+        }
+
+        public Response CreateConfigurationWithOptions(Configuration configuration, ConfigurationWriteOptions options)
+        {
+            return CreateConfigurationWithOptionsAsync(configuration, options).Result;
         }
 
         public Response CreateConfiguration(Configuration configuration, string managementSolutionName = null, string managedIdentifier = null, string type = null, string level = null, string childConfigurationsMatchingOn = null, string inactivateConfigurationsMatchingOn = null, int? inactiveConfigurationStatusId = null)
@@ -125,6 +157,11 @@
 
         public async Task<Response> ReplaceConfigurationByIdAsync(int? id, Configuration configuration, string managementSolutionName = null, string managedIdentifier = null, string type = null, string level = null, string childConfigurationsMatchingOn = null, string inactivateConfigurationsMatchingOn = null, int? inactiveConfigurationStatusId = null)
         {
+            return await ReplaceConfigurationByIdWithOptionsAsync(id, configuration, WriteOptions(managementSolutionName, managedIdentifier, type, level, childConfigurationsMatchingOn, inactivateConfigurationsMatchingOn, inactiveConfigurationStatusId));
+        }
+
+        public async Task<Response> ReplaceConfigurationByIdWithOptionsAsync(int? id, Configuration configuration, ConfigurationWriteOptions options)
+        {
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
             // Both are required; with both null the message reads "Missing required parameter(s):
@@ -136,7 +173,12 @@
             var path = "/company/configurations/{id}".Replace("{id}", id.ToString());
             // PUT sends the whole configuration to the id path, with the same optional query
             // values as create.
-            return await _apiClient.InvokeAPIAsync(path, "PUT", ExtraQuery(managementSolutionName, managedIdentifier, type, level, childConfigurationsMatchingOn, inactivateConfigurationsMatchingOn, inactiveConfigurationStatusId), configuration);
+            return await _apiClient.InvokeAPIAsync(path, "PUT", ExtraQuery(options), configuration);
+        }
+
+        public Response ReplaceConfigurationByIdWithOptions(int? id, Configuration configuration, ConfigurationWriteOptions options)
+        {
+            return ReplaceConfigurationByIdWithOptionsAsync(id, configuration, options).Result;
         }
 
         public Response ReplaceConfigurationById(int? id, Configuration configuration, string managementSolutionName = null, string managedIdentifier = null, string type = null, string level = null, string childConfigurationsMatchingOn = null, string inactivateConfigurationsMatchingOn = null, int? inactiveConfigurationStatusId = null)
@@ -164,6 +206,11 @@
 
         public async Task<Response> UpdateConfigurationByIdAsync(int? id, IList<PatchOperation> operations, string managementSolutionName = null, string managedIdentifier = null, string type = null, string level = null, string childConfigurationsMatchingOn = null, string inactivateConfigurationsMatchingOn = null, int? inactiveConfigurationStatusId = null)
         {
+            return await UpdateConfigurationByIdWithOptionsAsync(id, operations, WriteOptions(managementSolutionName, managedIdentifier, type, level, childConfigurationsMatchingOn, inactivateConfigurationsMatchingOn, inactiveConfigurationStatusId));
+        }
+
+        public async Task<Response> UpdateConfigurationByIdWithOptionsAsync(int? id, IList<PatchOperation> operations, ConfigurationWriteOptions options)
+        {
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
             // Only null is refused: an empty operations list passes this check and is sent as it
@@ -175,7 +222,12 @@
             var path = "/company/configurations/{id}".Replace("{id}", id.ToString());
             // PATCH sends the operation list itself as the body, not a Configuration, with the
             // same optional values as create and replace.
-            return await _apiClient.InvokeAPIAsync(path, "PATCH", ExtraQuery(managementSolutionName, managedIdentifier, type, level, childConfigurationsMatchingOn, inactivateConfigurationsMatchingOn, inactiveConfigurationStatusId), operations);
+            return await _apiClient.InvokeAPIAsync(path, "PATCH", ExtraQuery(options), operations);
+        }
+
+        public Response UpdateConfigurationByIdWithOptions(int? id, IList<PatchOperation> operations, ConfigurationWriteOptions options)
+        {
+            return UpdateConfigurationByIdWithOptionsAsync(id, operations, options).Result;
         }
 
         public Response UpdateConfigurationById(int? id, IList<PatchOperation> operations, string managementSolutionName = null, string managedIdentifier = null, string type = null, string level = null, string childConfigurationsMatchingOn = null, string inactivateConfigurationsMatchingOn = null, int? inactiveConfigurationStatusId = null)
@@ -185,23 +237,41 @@
 
         /// <summary>
         /// The optional values that create, replace and patch send beside the body; null ones are
-        /// left out.
-        /// </summary>
-        private static Dictionary<String, String> ExtraQuery(string managementSolutionName, string managedIdentifier, string type, string level, string childConfigurationsMatchingOn, string inactivateConfigurationsMatchingOn, int? inactiveConfigurationStatusId)
-        {
-            // Each key is added at most once, so Add never meets a duplicate. For example type "x"
-            // and inactiveConfigurationStatusId 5, all else null, give two entries: type=x and
+        /// left out, and null options count as none set.
+        /// </summary>
+        private static Dictionary<String, String> ExtraQuery(ConfigurationWriteOptions options)
+        {
+            // Each key is added at most once, so Add never meets a duplicate. For example Type "x"
+            // and InactiveConfigurationStatusId 5, all else null, give two entries: type=x and
             // inactiveConfigurationStatusId=5.
             var queryParams = new Dictionary<String, String>();
-            if (managementSolutionName != null) queryParams.Add("managementSolutionName", managementSolutionName);
-            if (managedIdentifier != null) queryParams.Add("managedIdentifier", managedIdentifier);
-            if (type != null) queryParams.Add("type", type);
-            if (level != null) queryParams.Add("level", level);
-            if (childConfigurationsMatchingOn != null) queryParams.Add("childConfigurationsMatchingOn", childConfigurationsMatchingOn);
-            if (inactivateConfigurationsMatchingOn != null) queryParams.Add("inactivateConfigurationsMatchingOn", inactivateConfigurationsMatchingOn);
+            if (options == null) return queryParams;
+            if (options.ManagementSolutionName != null) queryParams.Add("managementSolutionName", options.ManagementSolutionName);
+            if (options.ManagedIdentifier != null) queryParams.Add("managedIdentifier", options.ManagedIdentifier);
+            if (options.Type != null) queryParams.Add("type", options.Type);
+            if (options.Level != null) queryParams.Add("level", options.Level);
+            if (options.ChildConfigurationsMatchingOn != null) queryParams.Add("childConfigurationsMatchingOn", options.ChildConfigurationsMatchingOn);
+            if (options.InactivateConfigurationsMatchingOn != null) queryParams.Add("inactivateConfigurationsMatchingOn", options.InactivateConfigurationsMatchingOn);
             // The only non-string value here; its digits become the query text.
-            if (inactiveConfigurationStatusId != null) queryParams.Add("inactiveConfigurationStatusId", inactiveConfigurationStatusId.ToString());
+            if (options.InactiveConfigurationStatusId != null) queryParams.Add("inactiveConfigurationStatusId", options.InactiveConfigurationStatusId.ToString());
             return queryParams;
+        }
+
+        /// <summary>
+        /// Packs the seven separate arguments of the longer create, replace and patch calls.
+        /// </summary>
+        private static ConfigurationWriteOptions WriteOptions(string managementSolutionName, string managedIdentifier, string type, string level, string childConfigurationsMatchingOn, string inactivateConfigurationsMatchingOn, int? inactiveConfigurationStatusId)
+        {
+            return new ConfigurationWriteOptions
+            {
+                ManagementSolutionName = managementSolutionName,
+                ManagedIdentifier = managedIdentifier,
+                Type = type,
+                Level = level,
+                ChildConfigurationsMatchingOn = childConfigurationsMatchingOn,
+                InactivateConfigurationsMatchingOn = inactivateConfigurationsMatchingOn,
+                InactiveConfigurationStatusId = inactiveConfigurationStatusId
+            };
         }
     }
 }
